The coordinate system dialog is meant for getting back to the systems in recent use, but its order takes no account of use. WGS84 comes first and every other stored system follows in the order of the set, so someone who works in the same one or two systems has to look for them each time.

Please put the systems most recently picked from this list directly after WGS84, latest first, and leave the rest in the order they have now. This should survive an app restart. A deleted system should not keep its place if one of the same name is stored again later.

The dialog's name promises the last used coordinate systems, but nothing in the listing knows about use. GetFiles walks the names that the spatial reference set hands out, inserts a system equal to WGS84 at index 0 and appends everything else. The order below WGS84 is therefore simply the enumeration order of the set.

The cause is that a pick leaves no trace. OnVisibleFilesSelected parses the chosen string, publishes a SpatialReferenceSelectedMessage and returns null. The next time the list is built there is no information it could sort by. So I need two things: a small memory of picks, and a listing step that consults it.

For the key I choose the name. The loop already looks each system up with GetSpatialReferenceByName, and DeleteFile passes spatialRef.Name from a parsed system to DeleteSpatialReference. The name of a parsed entry is thus already trusted to identify the stored system. The serialized string would be the other candidate, but it is long, and it changes as soon as a stored system is saved again with a corrected value, which would silently drop that system from the recent ones.

I do not want to encode recency in the spatial reference set itself, for example by deleting and saving a system again so that it moves. That would rewrite the user's stored systems on every pick and would rely on how the set enumerates. A separate text file with one name per line, in the app's personal folder, leaves the set alone and is trivial to read back. Keeping the names only in a static field would be shorter, but the order would be lost whenever the process ends, and on a mobile device that can happen often.

A nested helper, RecentSelections, owns that file. It has three operations: note a pick, forget a name, and sort entries by last use. It lives inside the view model like the two controllers, because only they need it. I cap it at ten names, which is plenty for a shortcut at the top of a list and keeps the file from growing without end. An eleventh different pick pushes out the oldest, and that system drops back into stored order.

In GetFiles I collect the systems that are not WGS84 separately, each paired with its name, and add them to the result once WGS84 is settled. That leaves the WGS84 handling as it stands: a match still goes to index 0, and when there is none the fallback entry is still put in front and saved. Sorting the finished list would force me to recognise the WGS84 entries a second time just to keep them on top.

Take a set that enumerates A, WGS84, B, C. The present lines give WGS84, A, B, C, however often C has been used. Suppose the user picks C on one visit and B on the next. The remembered names are then B, C, so B gets rank 0, C gets rank 1, and A, which is not among them, gets int.MaxValue. The new lines give WGS84, B, C, A.

With nothing remembered, every entry gets int.MaxValue. LINQ's OrderBy is stable, so the same set still comes out as WGS84, A, B, C. This matters because the dialog is opened without any parameters, and a user who has never picked anything must see the list exactly as it is today. It also means that systems outside the recent ones never shuffle among themselves.

Picking the same system twice must not store it twice. Noting a pick therefore first drops any earlier occurrence and then inserts the name at the front. Picking C, B and then C again leaves C, B. WGS84 is not noted at all: it is pinned to the top anyway, and remembering it would only use up one of the ten places. I test for it with the same IsEqual comparison against CoordUtil's WGS84 that the rest of the code uses, so a WGS84 stored under another name is covered too.

I note the pick after Publish and not before. If parsing fails, nothing is published today, and then nothing should be remembered either. It also means that trouble with the recent names cannot get in the way of the message that actually delivers the selection. The helper catches its own read and write errors and logs them, so an unreadable file simply yields the stored order, and an unwritable one costs the user only the shortcut.

Deletion needs a matching step. Once DeleteFile has removed a system from the root set, its name should go from the remembered ones as well. A leftover name would do no harm to the listing, since it matches no entry. But if a different system with that name were imported later, it would jump to the top although nobody had picked it. It would also hold one of the ten places for nothing.

One limit is deliberate. Only picks made in this list count, because OnVisibleFilesSelected is the single point where a pick from this list is parsed. A system chosen through the predefined picker probably reaches the rest of the program by its own message, and it starts in stored order until it is picked here. Recording from every selection message would also catch selections that did not come from this list, which is more than is wanted.

What still has to be checked is that the base list shows the files in the order the controller returns them. The comment at the top relies on the controller putting WGS84 first, so this is probably so. That comment and the summary of GetFiles describe the old order, and both have to say what follows WGS84 now.

Tests should pin the order for an empty memory, for two picks, and for a repeated pick, always with WGS84 in front whether or not it was already stored. They should also check that an eleventh distinct pick drops the oldest, that picking WGS84 leaves the remembered names untouched, that deleting a system forgets its name, and that a missing file gives the stored order. A test that builds the controller anew between pick and listing covers the restart, since every operation reads the file afresh and holds no names in memory.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists the coordinate systems stored in the root spatial reference set and
  * lets the user pick one or import more. The nested transfer controller turns each stored system
  * into a list entry whose Path holds that system serialized to a string, and it always puts WGS84
- * first. Picking an entry passes that string to the nested selection controller, which parses it
+ * first, then the systems picked here most recently, then the rest in stored order. Picking an
+ * entry passes that string to the nested selection controller, which parses it, remembers the pick
  * and publishes a SpatialReferenceSelectedMessage; that message closes the dialog. The add sources
  * open either a predefined-system picker or a file list driven by TRFSETImportSelectionController,
  * and the TRFSETDatImportedMessage published after an import makes this list refresh.
@@ -224,10 +225,12 @@
 
             /// <summary>
             /// Each stored system becomes a File named after it, and its Path is the serialized
-            /// system. A system equal to WGS84 is inserted at index 0 and all others are appended.
+            /// system. A system equal to WGS84 is inserted at index 0. All others follow it, the
+            /// ones picked most recently first and the rest in the order of the set.
             /// If none matched, a WGS84 entry is put first and WGS84 is saved into the set, so
             /// later calls find it stored. Example: a set holding A and WGS84 yields [WGS84, A]; a
-            /// set holding only A also yields [WGS84, A] and gains WGS84.
+            /// set holding only A also yields [WGS84, A] and gains WGS84. A set holding A, B and
+            /// WGS84 yields [WGS84, B, A] once B has been picked.
             /// </summary>
             public System.Collections.Generic.List<IFile> GetFiles(string path)
             {
@@ -264,6 +267,9 @@
                         }
                     }
                 }
+                // Everything except WGS84 is collected here together with its name, so that it can
+                // be sorted by last use without moving WGS84 from the top.
+                var others = new System.Collections.Generic.List<KeyValuePair<string, IFile>>();
                 var spatialRefEnum = spatialRefSet.GetSpatialReferences();
                 IName spatialRef;
                 while ((spatialRef = spatialRefEnum.Next()) != null)
@@ -277,7 +283,7 @@
                         files.Insert(0, new File(this) { Name = spatialRef.Name, Path = m_spatialRefFactory.SaveSpatialReferenceToString(storedspatialRef) });
                     }
                     else
-                        files.Add(new File(this) { Name = spatialRef.Name, Path = m_spatialRefFactory.SaveSpatialReferenceToString(storedspatialRef) });
+                        others.Add(new KeyValuePair<string, IFile>(spatialRef.Name, new File(this) { Name = spatialRef.Name, Path = m_spatialRefFactory.SaveSpatialReferenceToString(storedspatialRef) }));
                 }
 
                 if (!bNeedUpdated)
@@ -285,6 +291,8 @@
                     files.Insert(0, new File(this) { Name = wgs84.Name, Path = m_spatialRefFactory.SaveSpatialReferenceToString(wgs84) });
                     spatialRefSet.SaveSpatialReference(wgs84);
                 }
+
+                files.AddRange(RecentSelections.SortByLastUse(others));
 
                 return files;
             }
@@ -305,6 +313,9 @@
                 {
                     var spatialRefSet = m_spatialRefFactory.GetSpatialReferenceSet("");
                     spatialRefSet.DeleteSpatialReference(spatialRef.Name);
+                    // Otherwise another system stored under this name later would be listed as
+                    // recently picked.
+                    RecentSelections.Remove(spatialRef.Name);
                 }
                 return true;
             }
@@ -327,6 +338,93 @@
             public IFileTransfer CombineDownloads(IFileTransfer fileTransfer, IFileTransfer download)
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the names of the systems picked in this dialog, the latest pick first. They are
+        /// stored in a text file in the personal folder of the app, one name per line, so the
+        /// order survives a restart. Failing to read or write that file is only logged and never
+        /// stops the listing, a pick or a deletion.
+        /// </summary>
+        static class RecentSelections
+        {
+            // Systems picked longer ago than this many others fall back into stored order.
+            const int MaxCount = 10;
+
+            const string FileName = "RecentCoordinateSystems.txt";
+
+            /// <summary>
+            /// Puts the name at the front. An earlier pick of the same name is replaced, so each
+            /// name is kept only once.
+            /// </summary>
+            public static void Add(string strName)
+            {
+                if (string.IsNullOrEmpty(strName))
+                    return;
+
+                var names = Load();
+                names.RemoveAll(name => name == strName);
+                names.Insert(0, strName);
+                Save(names.Take(MaxCount));
+            }
+
+            public static void Remove(string strName)
+            {
+                var names = Load();
+                if (names.RemoveAll(name => name == strName) > 0)
+                    Save(names);
+            }
+
+            /// <summary>
+            /// Returns the files with the most recently picked first. The key of each entry is the
+            /// name of its system. OrderBy is stable, so entries that were never picked keep their
+            /// order among themselves.
+            /// </summary>
+            public static System.Collections.Generic.List<IFile> SortByLastUse(System.Collections.Generic.List<KeyValuePair<string, IFile>> entries)
+            {
+                var names = Load();
+                return entries.OrderBy(entry => GetRank(names, entry.Key)).Select(entry => entry.Value).ToList();
+            }
+
+            static int GetRank(System.Collections.Generic.List<string> names, string strName)
+            {
+                int nIndex = names.IndexOf(strName);
+                return nIndex < 0 ? int.MaxValue : nIndex;
+            }
+
+            static string GetFilePath()
+            {
+                return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), FileName);
+            }
+
+            static System.Collections.Generic.List<string> Load()
+            {
+                try
+                {
+                    var strFilePath = GetFilePath();
+                    // The file does not exist until the first pick.
+                    if (System.IO.File.Exists(strFilePath))
+                        return System.IO.File.ReadAllLines(strFilePath).Where(name => name.Length > 0).ToList();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+
+                return new System.Collections.Generic.List<string>();
+            }
+
+            static void Save(IEnumerable<string> names)
+            {
+                try
+                {
+                    System.IO.File.WriteAllLines(GetFilePath(), names);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
             }
         }
 
@@ -361,6 +459,11 @@
                     var spatialRef = m_spatialRefFactory.LoadSpatialReferenceFromString(filePaths[0]);
                     Mvx.Resolve<IMvxMessenger>().
                        Publish(new SpatialReferenceSelectedMessage(this) { SpatialReference = spatialRef });
+
+                    // WGS84 is always listed first, so remembering it would only take the place of
+                    // another system.
+                    if (((IClone)spatialRef).IsEqual((IClone)CoordUtil.GetGeographicCoordinateSystemForWGS84()) == false)
+                        RecentSelections.Add(spatialRef.Name);
                 }
                 catch (Exception ex)
                 {
